In the configuration section serializer, the code that loads codeGenOptions, xmlSectionName, protectionProvider and customProtectionProvider is the same long passage four times over. Each attribute name is typed twice while reading and once more while writing. A slip in any one copy would make a saved value vanish on the next load, or be reported under the wrong attribute, and nothing would catch it at build time. Please make the handling of these properties uniform and keep each name in one place. Existing files must load and save exactly as today, including which bad values are reported and ignored.

ReadPropertiesFromAttributes calls the base class, casts the element to ConfigurationSection, and then handles four attributes in turn. For each one it checks that the serialization result has not failed, fetches the attribute as a string, and skips it if that string is null. Otherwise it converts the string and either assigns the property or reports the value through IgnoredPropertyValue. The flow is identical all four times. Only the attribute name, the type and the target property differ.

The trouble is in how those differences are spelled. Within one passage the attribute name appears as a literal in the ReadAttribute call and again in the IgnoredPropertyValue call, and the type appears in the declaration of the local, in the type argument of TryGetValue and inside typeof. WritePropertiesAsAttributes then has its own literal for the same name. So the agreement between loading and saving rests on three separately typed strings per property, and the compiler checks none of them.

The consequence of a mismatch is quiet. If the writer and the reader disagree on a name, the file is written without complaint, the reader gets no value for the name it asks for, and the property simply keeps whatever it has after construction. If only the name in the message is wrong, a user is told about a problem in an attribute that is fine. Nothing is wrong in the strings as they stand, so this is a matter of structure and not a present defect in behaviour.

I want two things: each attribute name defined once, and the read sequence written once. For the names, four private constants at the top of the class are enough, each holding exactly the string in use today: codeGenOptions, xmlSectionName, protectionProvider and customProtectionProvider. These strings are the saved format, so the values must not move by a single character. Giving them names also makes it plainer that they are a contract with existing files.

For the reading, a private generic method fits well. It takes the context, the element, the reader and an attribute name, returns whether a usable value is there, and hands the value out. The type parameter then feeds both TryGetValue and the typeof in the report, so the type that conversion is tried with and the type named in the message cannot drift apart. The caller is left with a declaration, a condition and an assignment for each property, and that is the only part that really is specific to it.

I consider a table of attribute names paired with setter delegates and decide against it. The four properties have three different types, so a table would need boxing or a small class hierarchy, and four entries do not pay for that. Plain calls also keep the order of reading visible, which matters because a failure in one step stops the later ones. Passing the setter as a delegate has a similar cost: it hides a simple assignment behind a lambda for no gain.

Moving the method into the shared serialization helper is tempting, since other serializers probably repeat the same pattern. That would widen the work to types with their own callers, though, and I would rather have the shape proven here first. Being private and static, the method makes no promise to anyone and can be lifted out later.

The failure check needs care. Today each passage tests serializationContext.Result.Failed immediately before it touches its attribute, so a failure raised during an earlier attribute prevents any later one from being read. Putting that test at the start of the method keeps this, because the method runs afresh for each property. An early return means the out parameter must be assigned first, so it starts as default(T). That default never reaches the element, because the property is set only when the method returns true.

Null and empty have to stay distinct as well. The present test is valueAsString != null, so an attribute that comes back as an empty string still goes on to conversion, while an absent one is skipped. I keep that comparison as it is. Switching to IsNullOrEmpty would look tidy, but it would change what xmlSectionName="" does on load and would suppress the report for an empty enum attribute that fails to convert.

Take protectionProvider="Nonsense" as an example. Under the present lines the string is not null, the conversion to ProtectionProviders presumably fails, and IgnoredPropertyValue is called with "protectionProvider", typeof(ProtectionProviders) and "Nonsense"; the property is left alone and reading goes on to customProtectionProvider. Under the new lines the method is called with T as ProtectionProviders and the constant holding "protectionProvider". It makes the same report with the same arguments and returns false, so the assignment is skipped and the next attribute is read as before.

Take xmlSectionName="mySection" as the good case. Today it converts as a string and XmlSectionName becomes "mySection". Afterwards the method returns true with "mySection" and the caller assigns it. If the attribute is absent, both forms leave XmlSectionName untouched and report nothing.

On the writing side I replace only the literals with the constants. I leave the surrounding conditions alone, because they are not uniform: the two enum values are compared with a default string and also obey WriteOptionalPropertiesWithDefaultValue, while the two strings are left out only when they are empty. Folding those rules together would need either two methods or a flag, and it risks altering which attributes end up in a file. A codeGenOptions value of "Singleton, XmlnsProperty" is therefore still omitted unless the context asks for defaults.

The class is registered in the serializer directory by its type, against ConfigurationSection.DomainClassId, so its name and its public surface have to stay as they are, and they do. The generic call to TryGetValue should compile for an open type parameter, since it is already used with both enum types and string, which makes a narrowing constraint unlikely; building the project settles that. The remark in the method's documentation that a value that does not convert is reported and ignored also stays true.

A test should pin the format and not the structure. It should save a section with all four properties set to values other than their defaults, check the four literal attribute names in the XML, and load it back to equal values. A second case should load a bad protectionProvider beside a valid customProtectionProvider, and expect one report naming protectionProvider and the second value set. The test should spell the names out itself, so that an accidental change to a constant fails it instead of passing on both sides at once.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class ConfigurationSectionSerializer : ConfigurationElementSerializer
 	{
+		// Attribute names in the saved file, shared by reading and writing. Changing one breaks existing files.
+		private const string CodeGenOptionsAttributeName = "codeGenOptions";
+		private const string XmlSectionNameAttributeName = "xmlSectionName";
+		private const string ProtectionProviderAttributeName = "protectionProvider";
+		private const string CustomProtectionProviderAttributeName = "customProtectionProvider";
+
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -76,70 +82,51 @@
 			base.ReadPropertiesFromAttributes(serializationContext, element, reader);
 			ConfigurationSection configurationSection = element as ConfigurationSection;
 			Debug.Assert(configurationSection != null, "Expecting an instance of ConfigurationSection");
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "codeGenOptions");
-				if (valueAsString != null)
-				{
-					ConfigurationSectionCodeGenOptions value;
-					if (SerializationUtilities.TryGetValue<ConfigurationSectionCodeGenOptions>(serializationContext, valueAsString, out value))
-					{
-						configurationSection.CodeGenOptions = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "codeGenOptions", typeof(ConfigurationSectionCodeGenOptions), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "xmlSectionName");
-				if (valueAsString != null)
-				{
-					string value;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, valueAsString, out value))
-					{
-						configurationSection.XmlSectionName = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "xmlSectionName", typeof(string), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "protectionProvider");
-				if (valueAsString != null)
-				{
-					ProtectionProviders value;
-					if (SerializationUtilities.TryGetValue<ProtectionProviders>(serializationContext, valueAsString, out value))
-					{
-						configurationSection.ProtectionProvider = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "protectionProvider", typeof(ProtectionProviders), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "customProtectionProvider");
-				if (valueAsString != null)
-				{
-					string value;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, valueAsString, out value))
-					{
-						configurationSection.CustomProtectionProvider = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "customProtectionProvider", typeof(string), valueAsString);
-					}
-				}
-			}
+
+			ConfigurationSectionCodeGenOptions codeGenOptions;
+			if (TryReadProperty<ConfigurationSectionCodeGenOptions>(serializationContext, element, reader, CodeGenOptionsAttributeName, out codeGenOptions))
+				configurationSection.CodeGenOptions = codeGenOptions;
+
+			string xmlSectionName;
+			if (TryReadProperty<string>(serializationContext, element, reader, XmlSectionNameAttributeName, out xmlSectionName))
+				configurationSection.XmlSectionName = xmlSectionName;
+
+			ProtectionProviders protectionProvider;
+			if (TryReadProperty<ProtectionProviders>(serializationContext, element, reader, ProtectionProviderAttributeName, out protectionProvider))
+				configurationSection.ProtectionProvider = protectionProvider;
+
+			string customProtectionProvider;
+			if (TryReadProperty<string>(serializationContext, element, reader, CustomProtectionProviderAttributeName, out customProtectionProvider))
+				configurationSection.CustomProtectionProvider = customProtectionProvider;
+		}
+
+		/// <summary>
+		/// Reads one property value from an attribute of the current xml element. A value that does not
+		/// convert is reported here. Nothing is read once the serialization result has failed.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Element the property belongs to.</param>
+		/// <param name="reader">Xml reader.</param>
+		/// <param name="attributeName">Name of the attribute that holds the value.</param>
+		/// <param name="value">The converted value; only meaningful when the method returns true.</param>
+		/// <returns>True when the attribute is present and its value converts.</returns>
+		private static bool TryReadProperty<T>(SerializationContext serializationContext, ModelElement element, XmlReader reader, string attributeName, out T value)
+		{
+			value = default(T);
+			if (serializationContext.Result.Failed)
+				return false;
+
+			// An empty attribute is still converted; only a missing one is skipped.
+			string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, attributeName);
+			if (valueAsString == null)
+				return false;
+
+			if (SerializationUtilities.TryGetValue<T>(serializationContext, valueAsString, out value))
+				return true;
+
+			ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(T), valueAsString);
+			return false;
 		}
 
 		#endregion
@@ -369,7 +356,7 @@
 					// The default "Singleton, XmlnsProperty" is left out unless the context asks for defaults.
 					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(propertyValueAsString, "Singleton, XmlnsProperty") != 0)
 					{
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "codeGenOptions", propertyValueAsString);
+						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, CodeGenOptionsAttributeName, propertyValueAsString);
 					}
 				}
 			}
@@ -380,7 +367,7 @@
 				{
 					// An empty value is left out; reading leaves the property at its default.
 					if (!string.IsNullOrEmpty(propertyValue))
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "xmlSectionName", propertyValue);
+						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, XmlSectionNameAttributeName, propertyValue);
 				}
 			}
 			if (!serializationContext.Result.Failed)
@@ -392,7 +379,7 @@
 					// The default "DataProtectionConfigurationProvider" is left out unless the context asks for defaults.
 					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(propertyValueAsString, "DataProtectionConfigurationProvider") != 0)
 					{
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "protectionProvider", propertyValueAsString);
+						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, ProtectionProviderAttributeName, propertyValueAsString);
 					}
 				}
 			}
@@ -403,7 +390,7 @@
 				{
 					// An empty value is left out; reading leaves the property at its default.
 					if (!string.IsNullOrEmpty(propertyValue))
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "customProtectionProvider", propertyValue);
+						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, CustomProtectionProviderAttributeName, propertyValue);
 				}
 			}
 		}
